The menu tests mostly check rules from the side where they accept something. Difficulty is checked only at 1 to 4, and the day option only at 0. Nothing shows that a key other than Space leaves the intro running, or that a saved flag of 0 does not skip it. The unlock loop never goes below or above the thresholds. No test tries a locked character in solo, clicks a locked menu button, or opens the difficulty sub panel. Each rule should also be pinned from the refusing side, so a regression that lets something through is caught.

I want to cover the rejecting side of each rule in this file without loosening any existing check. That means new cases next to the tests that already exist, plus wider input ranges where a loop is already there.

Start with job 1. The second test saves difficulty 3 before start-up and expects a cap of 18. Its loop then tries 1, 2 and 4 and expects 10, 14 and 14. Its header comment states the rule as "1 -> 10, 3 -> 18, else 14". The "else" half is only sampled at 4. A value of 0 or a negative number never reaches start-up in any test, yet those are the most likely corrupt saves.

I could append more pairs to that loop. But the loop also exists to show that repeated start-ups leave P_I_Level and P_I_Money alone, and stuffing unrelated cases into it makes a failure harder to read. An xUnit Theory with one InlineData row per difficulty suits this better. Xunit is already imported. Each row then runs StartUp once on its own and reports its own failure. The rows cover 1, 2, 3 and the out-of-range values 0, 4 and -1. For example, a saved -1 currently reaches no assertion at all; under the new case it must give StaticClass.maxCurrentEnemy of 14.

I deliberately do not assert that an out-of-range difficulty is kept as saved. Start-up might treat 0 as "unset" and write its default of 2. The cap would still be 14 in that case, so asserting the cap alone stays true either way.

The day option has the same gap. The existing test shows that a saved 0 gives night, but nothing shows that a saved 1 gives day. A start-up that always set isDay to false would pass today. A small Fact saves p_dayOption as 1, runs StartUp, and expects StaticEnvironment.isDay to be true and the saved value to be unchanged.

For job 2, the intro test runs one second without input, checks that the intro camera is still on, and then taps Space. Nothing shows that the intro reacts to Space only. Between the idle second and the Space tap I add a tap of KeyCode.A. It must leave cams[1] enabled and cams[0] disabled, and it must not save p_BenginScene. PlayerPrefs.GetInt with no default gives 0 for a key that was never written, so expecting 0 there is exact. The Space tap that follows is unchanged, so the later assertion that it saves 1 still covers the skip.

SavedIntroSkipSkipsAtOnce shows that a saved flag of 1 swaps the cameras on the first frame. Its mirror is missing: a flag that exists but is 0. A loose check such as "HasKey" would skip the intro in that case. A new Fact saves p_BenginScene as 0, builds the intro, and steps once. It expects the menu camera to stay off and the intro camera to stay on. It then taps Space and expects the swap and a saved value of 1. This also shows the intro still works after an explicit 0 was stored.

In the main menu test, opening settings asserts that play, quit and credit are no longer interactable. It never tries to use one of them. The settings test already relies on a click on a non-interactable button doing nothing: it clicks difficult and expects its panel to stay shut. So right after the interactable check I click play and assert that play_select stays inactive. That line turns a flag check into a behaviour check at almost no cost.

For job 3, the coop test already shows that a locked shark pick leaves nothing marked. The solo picker has no such case. In the solo test the level is 6, so the elephant is unlocked and the refused shark click is followed by an elephant click, so the refusal is never actually shown. I add a solo case at level 4. At that level both slot 3 (elephant, unlocked at 5) and slot 4 (shark, unlocked at 7) are locked. After picking slot 1, clicking slots 3 and 4 must leave the marks as false, true, false, false, false. Play must then save Player_02 and request scene "2" after one Engine.Step. The save is checked through P_S_Player1, the same way the existing solo test does it.

Under the present tests, a picker that accepted a locked character would only fail in coop. With this case it also fails in solo, where the wrong id would end up as Player_04 or Player_05 instead of Player_02.

The unlock test loops over levels 2, 3, 4, 5, 6 and 7. Its comment says they cross each threshold: companion at 3, elephant at 5, shark at 7. The loop never checks below the lowest threshold or above the highest. Level 1 is the value first-run start-up writes, so it is the level every new player sees. Level 8 shows that the shark stays unlocked past 7. That rules out an equality test such as level == 7.

Extending the array to 1 through 8 needs no change to the assertions, because they are written as level >= 5, level >= 7 and level >= 3. At level 1 they expect false, false, false; at level 8 they expect true, true, true. The comment above the loop has to change with it, since "Levels 2 to 7" would no longer be true.

For job 5, the settings test opens only the sound sub panel and checks that difficult, close and reset are locked. The difficulty sub panel is never opened, so its locking and its way back are untested. I add a mirror test. It attaches a BackSetting to difficultPanel, with forcusSetting pointing at the difficult button and a close button made with MainMenuScene.Button, the same wiring as the sound case. It calls OpenSettings and opens difficult with MainMenuScene.Open.

That test expects the difficulty panel to be active, and sound, close and reset to be locked. Clicking sound must not open soundPanel. Closing must hide difficultPanel and re-enable sound and close. Focus must return to the difficult button.

After closing, I assert only sound and close, not reset. The existing sound test checks only difficult and close after closing, and I do not want to claim more about reset than the file already does.

None of these cases touches the helpers, so StartUp, Intro, Slots, Solo, Coop and Marks keep their present behaviour. GameTest probably resets PlayerPrefs and the StaticClass fields between tests. The existing tests already depend on that, since each one assumes a clean first run, so the new Facts and the Theory rows can rely on it too. Every call in the new lines appears in the file already in the same form, except the Theory and InlineData attributes from the Xunit namespace that is already imported.

@@ -79,6 +79,33 @@
         Assert.Equal(500, PlayerPrefs.GetInt("P_I_Money"));
     }
 
+    [Theory] // job 1: every saved difficulty, including values outside 1-3, gives its enemy cap
+    [InlineData(1, 10)]
+    [InlineData(2, 14)]
+    [InlineData(3, 18)]
+    [InlineData(0, 14)]
+    [InlineData(4, 14)]
+    [InlineData(-1, 14)]
+    public void EachSavedDifficultyGivesItsEnemyCap(int difficulty, int cap)
+    {
+        // Each row runs start-up once on its own, so a wrong cap names the difficulty that caused
+        // it; values outside 1-3 must fall back to the middle cap of 14.
+        PlayerPrefs.SetInt("p_difficultCurrent", difficulty);
+        StartUp();
+        Assert.Equal(cap, StaticClass.maxCurrentEnemy);
+    }
+
+    [Fact] // job 1: a saved day option of 1 gives day and is kept
+    public void SavedDayOptionOneGivesDay()
+    {
+        // The night case is covered above; this pins the other value, so a start-up that always
+        // chose night would fail.
+        PlayerPrefs.SetInt("p_dayOption", 1);
+        StartUp();
+        Assert.True(StaticEnvironment.isDay);
+        Assert.Equal(1, PlayerPrefs.GetInt("p_dayOption"));
+    }
+
     /// <summary>
     /// The menu camera starts disabled and the intro camera enabled, and listCam holds them in that
     /// order; the intro is expected to swap them.
@@ -99,6 +126,11 @@
         // One second of play without input must leave the intro camera on.
         Engine.Run(1f);
         Assert.True(cams[1].enabled);
+        // Any key other than Space leaves the intro playing and saves no skip.
+        World.Tap(KeyCode.A);
+        Assert.True(cams[1].enabled);
+        Assert.False(cams[0].enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("p_BenginScene"));
         World.Tap(KeyCode.Space);
         Assert.True(cams[0].enabled);
         Assert.False(cams[1].enabled);
@@ -138,6 +170,9 @@
         Assert.True(s.menu.setting.activeSelf && s.menu.isSetting);
         Assert.False(s.menu.play_select.activeSelf);
         Assert.False(s.play.interactable || s.quit.interactable || s.credit.interactable);
+        // Play is locked while settings is open, so clicking it must not reopen play select.
+        s.play.Click();
+        Assert.False(s.menu.play_select.activeSelf);
         Assert.Equal(0.4f, s.menu.GetComponent<AudioSource>().Played.Last().Value);
         // JoystickButton1 works as back: the panel closes, the buttons become interactable again
         // and focus returns to the settings button.
@@ -160,6 +195,21 @@
         Engine.Step();
         Assert.True(cams[0].enabled);
         Assert.False(cams[1].enabled);
+    }
+
+    [Fact] // job 2: a saved flag of 0 does not skip; the intro still waits for Space
+    public void SavedZeroIntroFlagWaitsForSpace()
+    {
+        // The key exists but holds 0, so only its value, not its presence, may decide the skip.
+        PlayerPrefs.SetInt("p_BenginScene", 0);
+        Camera[] cams = Intro();
+        Engine.Step();
+        Assert.False(cams[0].enabled);
+        Assert.True(cams[1].enabled);
+        World.Tap(KeyCode.Space);
+        Assert.True(cams[0].enabled);
+        Assert.False(cams[1].enabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("p_BenginScene"));
     }
 
     /// <summary>Five character slots (buttons wired to btn_select_character) each holding the given marks.</summary>
@@ -252,6 +302,25 @@
         Engine.Step();
         Assert.Equal("Player_04", PlayerPrefs.GetString("P_S_Player1"));
         Assert.False(StaticClass.is2Player);
+        Assert.Equal("2", Engine.RequestedScenes.Single());
+    }
+
+    [Fact] // job 3: a locked character cannot replace the current solo pick
+    public void SoloLockedCharacterKeepsThePreviousPick()
+    {
+        PlayerPrefs.SetInt("P_I_Level", 4);
+        Button[] slots;
+        Play_select_panel p = Solo(out slots);
+        p.btn_one_player_click();
+        slots[1].Click();
+        // At level 4 both elephant (slot 3) and shark (slot 4) are locked, so clicking them leaves
+        // slot 1 marked, and it is saved as Player_02.
+        slots[3].Click();
+        slots[4].Click();
+        Assert.Equal(new[] { false, true, false, false, false }, Marks(slots, 0));
+        p.btn_Play_click();
+        Engine.Step();
+        Assert.Equal("Player_02", PlayerPrefs.GetString("P_S_Player1"));
         Assert.Equal("2", Engine.RequestedScenes.Single());
     }
 
@@ -295,8 +364,9 @@
         Button[] solo, coop;
         Play_select_panel p1 = Solo(out solo);
         Play_select_two_player p2 = Coop(out coop);
-        // Levels 2 to 7 cross each threshold: companion at 3, elephant at 5, shark at 7.
-        foreach (int level in new[] { 2, 3, 4, 5, 6, 7 })
+        // Levels 1 to 8 cross each threshold (companion at 3, elephant at 5, shark at 7) and go one
+        // past each end: level 1 unlocks nothing and level 8 keeps everything unlocked.
+        foreach (int level in new[] { 1, 2, 3, 4, 5, 6, 7, 8 })
         {
             PlayerPrefs.SetInt("P_I_Level", level);
             foreach (var pair in new[] { new { go = p1.gameObject, s = solo, t = p1.toggle }, new { go = p2.gameObject, s = coop, t = p2.toggle } })
@@ -342,4 +412,26 @@
         Assert.True(s.setting.interactable);
         Assert.Same(s.play.gameObject, s.events.currentSelectedGameObject);
     }
+
+    [Fact] // job 5: the difficult sub panel locks the other buttons too and closes back to difficult
+    public void DifficultPanelLocksSoundAndClosesBackToDifficult()
+    {
+        var s = new MainMenuScene();
+        BackSetting back = s.difficultPanel.AddComponent<BackSetting>();
+        back.panel = s.difficultPanel;
+        back.forcusSetting = s.difficult.gameObject;
+        back.btn_close_panel = MainMenuScene.Button(s.difficultPanel.transform);
+        s.OpenSettings();
+        MainMenuScene.Open(s.difficult);
+        Assert.True(s.difficultPanel.activeSelf);
+        // While the difficult panel is open, sound is locked as well, so clicking it must not
+        // open the sound panel.
+        Assert.False(s.sound.interactable || s.close.interactable || s.reset.interactable);
+        s.sound.Click();
+        Assert.False(s.soundPanel.activeSelf);
+        back.btn_close_panel.Click();
+        Assert.False(s.difficultPanel.activeSelf);
+        Assert.True(s.sound.interactable && s.close.interactable);
+        Assert.Same(s.difficult.gameObject, s.events.currentSelectedGameObject);
+    }
 }
